Callers of the GED contract who hold a selection of documents have little support. Fetching by ids means building a semicolon-separated string, and an empty selection then returns every document of the dossier instead of none. Deleting or restoring several documents has to be done one at a time, with the caller noting which ones failed, and a duplicate search only yields ids. We want to fetch, delete and restore a selection, and to get duplicate statements as documents. An empty selection must mean no document, and an id containing a semicolon must be refused. Existing operations and server implementations must keep working unchanged.

The weak point is RecupererDocuments. It takes its ids as one string, pListeIdDocuments, with the keys separated by semicolons, and its remarks say that a null or empty value returns all the documents. Both conventions are workable for a caller who types a literal, but they are awkward for a caller who holds a list of ids, because that caller has to know the separator and also remember what emptiness means.

The two rules combine badly. A list holding "12" and "15" joins to "12;15" and asks for two documents, as expected. An empty list joins to an empty string, and by the documented rule that is a request for the whole dossier. The caller selected nothing and receives everything, without any error to point at the mistake. If the result then feeds a deletion, the consequence is serious.

The same contract produces such lists itself. RechercherReleveEnDoublon gives back a List of string ids through pListeDocsEnDoublon and returns true when duplicates are found. The natural next step is to load those statements, which means joining the ids for RecupererDocuments. A caller who neglects the boolean and joins an empty result falls straight into the case above.

Supprimer and Restaurer have a related gap. Each handles exactly one document and answers with a bool. Someone clearing out or bringing back a selection has to write the loop and keep track of the refusals, and a single boolean for the whole batch would not say which document is concerned.

My first thought is to add operations to IGedMetierServeurProxyContrat, but that is not compatible. ServeurGed implements this interface explicitly, member by member, so any new abstract member would stop it compiling. A default body in the interface would depend on a language version and runtime that a remoting-style server probably does not have. Changing the signature of RecupererDocuments is ruled out too, since ServiceGed passes it the string form today.

So I put the selection operations in a public static class next to the interface, GedSelectionExtensions, as extension methods on the contract. They use only operations that the contract already offers, so the server has nothing more to implement, and code that uses the contract's namespace can call them on its proxy. Extension methods need the usual core library reference; I assume the project has it, and that should be confirmed by a build.

I give them distinct names rather than overloading RecupererDocuments. With an overload, a literal null as the last argument would still bind to the interface method and mean all documents, while a null list variable would mean none. Two opposite readings under one name would recreate the confusion I want to remove. RecupererSelectionDocuments says what it takes, and the old method keeps its documented meaning.

For retrieval, I first reduce the ids to a clean list: null or blank entries are dropped, and an id that appears twice is kept once, in order of first appearance. Blank entries matter because a list holding only an empty string would otherwise join to an empty string and again ask for everything. If nothing remains, the method returns an empty list without calling the server. A null selection is treated the same way.

An id that itself contains a semicolon cannot be carried by this format. Given the single entry "12;15", a plain join would send "12;15" and the server would read two keys. I refuse it with an ArgumentException naming the id, rather than fetching documents nobody selected. For ordinary input, the entries "12", a blank and "12" again lead to the string "12", and "12" with "15" gives the same "12;15" as a manual join. I also turn a null answer into an empty list, so callers can always iterate over the result.

SupprimerSelection takes the documents, since Supprimer wants a DocumentGedBase and not an id, and returns those for which it answers false. An empty result therefore means that everything went through. Null entries are skipped, because RecupererDocument documents that a missing document is simply not filled in, so such an entry can probably end up in a list built from it. With documents A and B where B is refused, the result contains only B.

RestaurerSelection follows the same shape with ids and returns the ids that were not restored. It shares the cleaning of the list but not the semicolon check, because each id travels alone and nothing is joined. Neither method catches exceptions: if the server throws halfway, the error reaches the caller and the documents already handled stay handled. Pretending the batch is atomic would be wrong, so the comments on both methods say this. ServeurGed currently throws NotSupportedException for Restaurer and for the duplicate search, and that passes through as it is.

RecupererRelevesEnDoublon joins the two steps that belong together. If the search answers false, it returns an empty list without a second call; otherwise it hands the ids to RecupererSelectionDocuments, so an empty or null list remains harmless even alongside a true answer. I do not filter the inspected document out of the result, because the contract does not state whether its id may be in the list, and guessing would hide something.

The comments on the contract need attention as well, because a safer route helps only those who find it. The interface, RecupererDocument, RecupererDocuments, Supprimer, Restaurer and RechercherReleveEnDoublon each get a short remark pointing to the matching selection method. The parameter description of pListeIdDocuments now states the null or empty meaning next to the separator, where a reader of the signature looks first.

Tests can use a simple fake of the contract that records its calls. They should pin down that null, empty and all-blank selections return an empty list with no call to RecupererDocuments, that "12" and "15" reach it as "12;15", and that "12;15" as one entry throws. For deletion and restoration, the fake should refuse one item and the test should expect exactly that item back. For duplicates, a false answer must lead to no retrieval at all.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Interface de description du concept GED
     /// </summary>
+    /// <remarks>
+    /// Les opérations portant sur une sélection de documents sont dans <see cref="GedSelectionExtensions"/>
+    /// </remarks>
     public interface IGedMetierServeurProxyContrat : IMetierContratBase
     {
         /// <summary>
@@ -160,6 +163,9 @@
         /// <param name="pReferenceTechnique">La référence technique du document</param>
         /// <param name="pIdDocument">L'id du document a récupérer</param>
         /// <returns>Le document si le document n'existe pas le document n'est pas renseigné</returns>
+        /// <remarks>
+        /// Pour récupérer plusieurs documents, voir <see cref="GedSelectionExtensions.RecupererSelectionDocuments"/>
+        /// </remarks>
         DocumentGedBase RecupererDocument(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument);
 
         /// <summary>
@@ -167,11 +173,13 @@
         /// </summary>
         /// <param name="pInfoCabinet">Les informations du cabinet</param>
         /// <param name="pReferenceTechnique">La référence technique à interroger</param>
-        /// <param name="pListeIdDocuments">On peux envoyer un ou plusieurs clé de GED séparé par des points virgules</param>
+        /// <param name="pListeIdDocuments">On peux envoyer un ou plusieurs clé de GED séparé par des points virgules (null ou vide pour tous les documents)</param>
         /// <returns>Liste de document</returns>
         /// <remarks>
         /// Si la liste d'id de document est null ou vide, la méthode va retourner tous les documents
         /// Sinon elle va essayer de récupérer des documents à partir de la liste des id donnée.
+        /// Si une liste vide ne doit désigner aucun document,
+        /// utiliser <see cref="GedSelectionExtensions.RecupererSelectionDocuments"/>
         /// </remarks>
         List<DocumentGedBase> RecupererDocuments(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pListeIdDocuments);
 
@@ -182,6 +190,9 @@
         /// <param name="pUtilisateur">L'utilisateur responsable de la suppression</param>
         /// <param name="pDocument">Le document a supprimer</param>
         /// <returns>True si la suppression se déroule bien</returns>
+        /// <remarks>
+        /// Pour supprimer plusieurs documents, voir <see cref="GedSelectionExtensions.SupprimerSelection"/>
+        /// </remarks>
         bool Supprimer(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur,  DocumentGedBase pDocument);
 
         /// <summary>
@@ -192,6 +203,9 @@
         /// <param name="pReferenceTechnique">La référence technique</param>
         /// <param name="pIdDocument">L'ID du document à restaurer</param>
         /// <returns>True si la restauration s'est correctement effectuée</returns>
+        /// <remarks>
+        /// Pour restaurer plusieurs documents, voir <see cref="GedSelectionExtensions.RestaurerSelection"/>
+        /// </remarks>
         bool Restaurer(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ReferenceTechnique pReferenceTechnique, string pIdDocument);
 
         /// <summary>
@@ -268,6 +282,154 @@
         /// <param name="pIdDocument">L'id du document à comparer</param>
         /// <param name="pListeDocsEnDoublon">Les Id des documents relevés en doublon</param>
         /// <returns>True si on trouve des doublons</returns>
+        /// <remarks>
+        /// Pour obtenir les documents et non leurs id, voir <see cref="GedSelectionExtensions.RecupererRelevesEnDoublon"/>
+        /// </remarks>
         bool RechercherReleveEnDoublon(ReferenceTechnique pReference, string pIdDocument, out List<string> pListeDocsEnDoublon);
     }
+
+    /// <summary>
+    /// Opérations de la GED portant sur une sélection de documents
+    /// </summary>
+    /// <remarks>
+    /// Ces méthodes s'appuient uniquement sur les opérations du contrat, le serveur n'a rien de plus à implémenter.
+    /// Une sélection null ou vide ne désigne aucun document.
+    /// </remarks>
+    public static class GedSelectionExtensions
+    {
+        /// <summary>
+        /// Le séparateur des id attendu par <see cref="IGedMetierServeurProxyContrat.RecupererDocuments"/>
+        /// </summary>
+        private const string SEPARATEUR_ID_DOCUMENTS = ";";
+
+        /// <summary>
+        /// Récupère les documents d'une sélection d'id
+        /// </summary>
+        /// <param name="pServeurGed">Le serveur GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pReferenceTechnique">La référence technique à interroger</param>
+        /// <param name="pIdDocuments">Les id des documents, les id vides ou répétés sont ignorés</param>
+        /// <returns>La liste des documents, vide si la sélection ne contient aucun id</returns>
+        /// <exception cref="ArgumentException">Si un id contient un point virgule</exception>
+        public static List<DocumentGedBase> RecupererSelectionDocuments(this IGedMetierServeurProxyContrat pServeurGed, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, IEnumerable<string> pIdDocuments)
+        {
+            List<string> idDocuments = ExtraireIdDocuments(pIdDocuments);
+
+            // Le serveur retournerait tous les documents pour une liste vide
+            if (idDocuments.Count == 0)
+            {
+                return new List<DocumentGedBase>();
+            }
+
+            foreach (string idDocument in idDocuments)
+            {
+                if (idDocument.Contains(SEPARATEUR_ID_DOCUMENTS))
+                {
+                    throw new ArgumentException(string.Format("L'id de document '{0}' contient un point virgule", idDocument), "pIdDocuments");
+                }
+            }
+
+            string listeIdDocuments = string.Join(SEPARATEUR_ID_DOCUMENTS, idDocuments.ToArray());
+            return pServeurGed.RecupererDocuments(pInfoCabinet, pReferenceTechnique, listeIdDocuments) ?? new List<DocumentGedBase>();
+        }
+
+        /// <summary>
+        /// Récupère les documents relevés en doublon d'un document
+        /// </summary>
+        /// <param name="pServeurGed">Le serveur GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pReferenceTechnique">La référence du dossier a inspecter</param>
+        /// <param name="pIdDocument">L'id du document à comparer</param>
+        /// <returns>La liste des documents en doublon, vide s'il n'y en a pas</returns>
+        public static List<DocumentGedBase> RecupererRelevesEnDoublon(this IGedMetierServeurProxyContrat pServeurGed, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument)
+        {
+            List<string> idDoublons;
+            if (!pServeurGed.RechercherReleveEnDoublon(pReferenceTechnique, pIdDocument, out idDoublons))
+            {
+                return new List<DocumentGedBase>();
+            }
+
+            return pServeurGed.RecupererSelectionDocuments(pInfoCabinet, pReferenceTechnique, idDoublons);
+        }
+
+        /// <summary>
+        /// Supprime les documents d'une sélection
+        /// </summary>
+        /// <param name="pServeurGed">Le serveur GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pUtilisateur">L'utilisateur responsable de la suppression</param>
+        /// <param name="pDocuments">Les documents a supprimer, les documents non renseignés sont ignorés</param>
+        /// <returns>Les documents qui n'ont pas été supprimés, vide si tout s'est bien passé</returns>
+        /// <remarks>
+        /// Une exception du serveur interrompt le traitement, les documents déjà supprimés le restent.
+        /// </remarks>
+        public static List<DocumentGedBase> SupprimerSelection(this IGedMetierServeurProxyContrat pServeurGed, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, IEnumerable<DocumentGedBase> pDocuments)
+        {
+            List<DocumentGedBase> documentsNonSupprimes = new List<DocumentGedBase>();
+            if (pDocuments == null)
+            {
+                return documentsNonSupprimes;
+            }
+
+            foreach (DocumentGedBase document in pDocuments)
+            {
+                if (document != null && !pServeurGed.Supprimer(pInfoCabinet, pUtilisateur, document))
+                {
+                    documentsNonSupprimes.Add(document);
+                }
+            }
+
+            return documentsNonSupprimes;
+        }
+
+        /// <summary>
+        /// Restaure de la corbeille les documents d'une sélection d'id
+        /// </summary>
+        /// <param name="pServeurGed">Le serveur GED</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pUtilisateur">L'utilisateur effectuant la demande</param>
+        /// <param name="pReferenceTechnique">La référence technique</param>
+        /// <param name="pIdDocuments">Les id des documents à restaurer, les id vides ou répétés sont ignorés</param>
+        /// <returns>Les id des documents qui n'ont pas été restaurés, vide si tout s'est bien passé</returns>
+        /// <remarks>
+        /// Une exception du serveur interrompt le traitement, les documents déjà restaurés le restent.
+        /// </remarks>
+        public static List<string> RestaurerSelection(this IGedMetierServeurProxyContrat pServeurGed, InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, ReferenceTechnique pReferenceTechnique, IEnumerable<string> pIdDocuments)
+        {
+            List<string> idNonRestaures = new List<string>();
+            foreach (string idDocument in ExtraireIdDocuments(pIdDocuments))
+            {
+                if (!pServeurGed.Restaurer(pInfoCabinet, pUtilisateur, pReferenceTechnique, idDocument))
+                {
+                    idNonRestaures.Add(idDocument);
+                }
+            }
+
+            return idNonRestaures;
+        }
+
+        /// <summary>
+        /// Extrait les id renseignés d'une sélection, sans répétition et dans l'ordre de la sélection
+        /// </summary>
+        /// <param name="pIdDocuments">Les id de la sélection (peut être null)</param>
+        /// <returns>La liste des id à traiter</returns>
+        private static List<string> ExtraireIdDocuments(IEnumerable<string> pIdDocuments)
+        {
+            List<string> idDocuments = new List<string>();
+            if (pIdDocuments == null)
+            {
+                return idDocuments;
+            }
+
+            foreach (string idDocument in pIdDocuments)
+            {
+                if (idDocument != null && idDocument.Trim().Length > 0 && !idDocuments.Contains(idDocument))
+                {
+                    idDocuments.Add(idDocument);
+                }
+            }
+
+            return idDocuments;
+        }
+    }
 }
